The Brep | Line component passes on its overlap curves and points in whatever order the intersection happens to return them. "Limit To First" therefore picks an arbitrary hit rather than the first one met when travelling along the line.

Both outputs should follow the input line from its start towards its end, in list mode and in limited mode alike. Overlap curves should also run the same way as the line. Reversing the input line should reverse the results. Counts and access modes stay as they are. The output descriptions and the menu tooltip should state the ordering.

The component intersects a Brep with a line and hands over two arrays, overlap curves and points. In list mode both go straight to the outputs, and in limited mode only element 0 of each is sent. Nothing between the intersection and the outputs looks at where a result lies on the line, so the position of a hit in the array carries no meaning this component can vouch for.

That matters most for the menu option. Its tooltip promises that "only the first intersection is considered", and a user will read "first" as the first one met along the line. What the code delivers is the first array element. The two may well agree often, but I see nothing here that guarantees it, and a user who gets the far side of a solid has no hint as to why.

List mode has a milder version of the same problem. Somebody who wants entry and exit points, or the gaps between successive hits, needs the points in travel order and today has to sort them downstream. The component already holds the line that defines the order, so this is the natural place to settle it once for both modes.

Take a line from (10,0,0) to (0,0,0) and suppose the intersection returns two points, x=2 followed by x=8. Under the present lines, list mode outputs them in that order and limited mode outputs x=2, although a traveller along this line meets x=8 first. With the new lines, each point is measured as the dot product of its offset from the line's start with the line's direction, (-10,0,0). The point at x=2 gets 80 and the point at x=8 gets 20, so x=8 comes first in the list and is the one that limited mode sends.

The measure must come from the line the user supplied, not from the segment that Param_Line.LineThroughBox returns. That helper fits the line to the Brep's box, and it probably keeps the direction, but I would have to check that before relying on it. The input line is what the user sees and controls, so taking both the origin and the direction from it makes the promise independent of how the fitting behaves.

I do not normalise the direction. The values serve only for comparison, and scaling all of them by the same positive length cannot change their order. Leaving the vector alone also avoids a special case for a zero-length line. If one ever got this far, every value would be zero and no curve would be reversed, although the sort would then have nothing to go on. I expect the fitting step to reject such a line earlier, so I add no separate handling.

Curves need a little more thought than points, because each has two ends. I measure both and sort on the smaller value, which is where the line first touches the overlap. Sorting on the curve's own start would be wrong whenever the curve runs against the line, since its start is then the far end. A midpoint would be wrong too, because a long overlap that begins early could land behind a short one that begins later.

Once both ends are measured, it is cheap to turn a curve that runs backwards, and I think it belongs to the same promise. Suppose the line goes from the origin to (0,0,10) and the intersection returns an overlap from z=5 to z=3, then another from z=0 to z=1. Today they leave in that order, with the first still pointing down. With the new lines the first measures 50 at its start and 30 at its end, so it is reversed and sorted by 30. The second measures 0 and 10, stays as it is and goes to the front. The output is z=0 to 1, then z=3 to 5, and both run with the line.

Reversal changes the curve object in place. That is fine here, because these curves are results of the intersection and not user input. I ignore the return value of Reverse on purpose. The sort value is the minimum of the two ends, so the order is right even if a curve refuses to flip.

For the sort I use Array.Sort with a parallel array of doubles, which reorders the result array in place and keeps the existing output statements unchanged. It is not a stable sort, so results with exactly equal positions may swap. Points that share a position on the line practically coincide, so a swap there is harmless. Two overlaps that begin at exactly the same place but differ in length have no defined order between them, and I accept that.

An alternative would be to leave list mode untouched and only search for the minimum in limited mode. I decide against it because element 0 of the list and the single limited value would then disagree, and toggling the menu would seem to jump to a different hit. Ordering before the mode is even checked makes the limited value exactly the head of the list. The cost is that existing definitions which pick list items by index may see a different item. That follows directly from the request, and it is why the output descriptions now state the order.

Another reading of "first intersection" is a single event across both outputs, so that an early point would suppress a later curve. I keep the first of each kind, because each output has its own value in limited mode today and downstream components may use both. The tooltip is what needs to be more exact, so it now says the first curve and the first point along the line.

Hits behind the line's start deserve a word. If the fitted segment reaches back past the start, those points get negative values and sort ahead of the rest. That is consistent with treating the input as a direction of travel through the whole Brep, and no result is dropped. Filtering them out would be a different feature. Null or empty arrays pass through the ordering untouched, so the existing length checks in limited mode still have the same job.

A test should feed one Brep a line and its reverse, and check that the points come back in opposite order and that the limited point equals the first list item in each case. A second test should use a line lying in the faces of a solid with two separate overlaps, and check that every curve's end lies further along the line than its start. A line that only touches one point, and one that hits nothing but still crosses the box, should give the same counts as before.

@@ -2,9 +2,11 @@
  * Intersects a Brep with a line and outputs the overlap curves and intersection points.
  * SolveInstance fetches both inputs, takes the Brep's bounding box, and has
  * Param_Line.LineThroughBox fit the input line to that box. It then runs Intersection.CurveBrep at
- * the document tolerance. The private m_first flag picks the output form. The context menu toggles
- * it and switches both outputs between item and list access. Write and Read store the flag under
- * "LimitToFirst", and UpdateMessage shows it on the component.
+ * the document tolerance. Both results are then sorted along the direction of the input line, and
+ * overlap curves are reversed where needed so that they run the same way as the line. The private
+ * m_first flag picks the output form: everything, or the first curve and the first point along the
+ * line. The context menu toggles it and switches both outputs between item and list access. Write
+ * and Read store the flag under "LimitToFirst", and UpdateMessage shows it on the component.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,8 @@
 
     protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddCurveParameter("Curves", "C", "Intersection overlap curves", GH_ParamAccess.list);
-      pManager.AddPointParameter("Points", "P", "Intersection points", GH_ParamAccess.list);
+      pManager.AddCurveParameter("Curves", "C", "Intersection overlap curves, sorted and directed along the line", GH_ParamAccess.list);
+      pManager.AddPointParameter("Points", "P", "Intersection points, sorted along the line", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,8 +91,15 @@
         return;
       }
 
-      // In limit-first mode the outputs have item access, so only element 0 of each array is sent;
-      // an empty or null array leaves that output without data.
+      // The intersection gives no order to rely on, so both arrays are sorted here, before the
+      // output form is chosen. The input line sets the direction, not the segment fitted to the
+      // box, so reversing the input always reverses the results.
+      SortCurvesAlongLine(crvs, line);
+      SortPointsAlongLine(pts, line);
+
+      // In limit-first mode the outputs have item access, so only element 0 of each array is sent,
+      // which is the first curve and the first point along the line; an empty or null array leaves
+      // that output without data.
       if (m_first)
       {
         if (crvs != null && crvs.Length > 0)
@@ -101,12 +110,62 @@
       }
       else
       {
-        // List mode passes the full arrays straight through, so every overlap curve and point
-        // reaches the outputs.
+        // List mode passes the full sorted arrays, so every overlap curve and point reaches the
+        // outputs, and the first item of each list is what limit-first mode would send.
         DA.SetDataList(0, crvs);
         DA.SetDataList(1, pts);
       }
     }
+
+    #region ordering along the line
+    /// <summary>
+    /// Measures how far along a line a point lies. The value grows from the start of the line
+    /// towards its end and is negative behind the start. It is scaled by the length of the line,
+    /// so it is only good for comparing points against the same line.
+    /// </summary>
+    private static double PositionAlongLine(Line line, Point3d point)
+    {
+      return (point - line.From) * line.Direction;
+    }
+
+    /// <summary>
+    /// Sorts points in place, in the order in which they are met along the line.
+    /// </summary>
+    private static void SortPointsAlongLine(Point3d[] pts, Line line)
+    {
+      if (pts == null || pts.Length < 2) return;
+
+      double[] positions = new double[pts.Length];
+      for (int i = 0; i < pts.Length; i++)
+        positions[i] = PositionAlongLine(line, pts[i]);
+
+      Array.Sort(positions, pts);
+    }
+
+    /// <summary>
+    /// Turns overlap curves to run the same way as the line, and sorts them in place by the
+    /// position at which the line first meets them.
+    /// </summary>
+    private static void SortCurvesAlongLine(Rhino.Geometry.Curve[] crvs, Line line)
+    {
+      // A single curve needs no sorting, but it may still have to be reversed.
+      if (crvs == null || crvs.Length == 0) return;
+
+      double[] positions = new double[crvs.Length];
+      for (int i = 0; i < crvs.Length; i++)
+      {
+        double start = PositionAlongLine(line, crvs[i].PointAtStart);
+        double end = PositionAlongLine(line, crvs[i].PointAtEnd);
+        if (end < start)
+          crvs[i].Reverse();
+
+        // The nearer end counts, whichever way the curve was running.
+        positions[i] = Math.Min(start, end);
+      }
+
+      Array.Sort(positions, crvs);
+    }
+    #endregion
 
     #region menu overrides
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -114,7 +173,7 @@
       // The menu check mark mirrors m_first, so the menu always reflects the current mode when it
       // opens.
       var item = GH_DocumentObject.Menu_AppendItem(menu, "Limit To First", Menu_LimitFirstClicked, true, m_first);
-      item.ToolTipText = "When checked, only the first intersection is considered";
+      item.ToolTipText = "When checked, only the first curve and the first point along the line are output";
     }
 
     /// <summary>
